The four buttons on this form all do the same thing when clicked: focus goes back to the previous control, then user action 5 is queued and processed at once. Code that works with the form cannot tell which button was pressed, and it cannot stop the action when it does not apply. Let such code learn which of the four buttons was clicked before anything else happens, and let it decline that click so that no focus move, reentry or user action follows. When nobody is interested, clicks must behave exactly as today.

Each of the four Click handlers runs the same sequence. It focuses executionControl.PreviousControl if that is not null, calls SetReentryToPreviousControl, puts EventDefs.EventUserAction5 on the keyboard queue and calls ProcessKeys(true). None of them uses sender, so the identity of the clicked button is dropped on the first line. Whatever handles user action 5 gets the same key for all four buttons, and by then focus has normally moved off the button, so asking for the active control does not help either.

The need is therefore a notification that comes before the sequence, carries the button and can stop what follows. I add a public event, ButtonActionRequested, of the framework type CancelEventHandler. Its sender is the clicked button, and its CancelEventArgs gives the listener a way to decline. No new type is needed for this. Other code in the program already receives an instance of this form as a parentControl parameter, so there is a natural place from which to subscribe.

I considered giving each button its own user action instead. That would change what the existing handling of user action 5 receives, and I would have to know which other actions are free. Recording the last pressed button in a property would identify the button, but it would not let anyone stop the action, and the recorded value could go stale when user action 5 arrives from the keyboard. An event avoids both problems and leaves the queue alone.

The order matters. The event has to be raised before the Focus call, because a declined click should leave no trace: no focus move, no reentry mark and no queued key. Raising it after the refocus would still name the button correctly, but a listener that declines would find focus already moved. So the check sits at the top, and a true Cancel returns immediately.

Raising the event separately in four handlers would mean four copies of the same null check and the same early return, and one of them could easily drift. I put the event and the sequence into one private method, RunButtonAction, and each Click handler passes its sender to it. The handlers keep their names and signatures, since the designer code probably wires them up by name. The header comment describes the Click routine as unconditional, so it has to mention that a click can be cancelled.

Take a click on ButtonEmpty_Name_2 while PreviousControl is some edit field. Today that field gets focus, SetReentryToPreviousControl runs, and user action 5 is queued and processed; a click on ButtonEmpty_Name_3 gives exactly the same result. With the new code and a listener attached, the listener first receives ButtonEmpty_Name_2 as sender. If it leaves Cancel false, the same four steps follow. If it sets Cancel to true, the method returns, PreviousControl is not focused and KeyPut is never called. With no listener the handler variable is null, and the sequence starts straight away as it does now.

A few edge cases remain. When PreviousControl is null, the event is still raised and an accepted click still skips only the refocus. With several listeners, they share one CancelEventArgs, so the last value written to Cancel decides, which is the usual behaviour of this event pattern. A listener that moves focus itself and then accepts the click probably changes PreviousControl through the Validated handlers, so listeners that want to redirect focus should decline the click. An exception from a listener leaves the Click handler before any key is queued.

A test should click each of the four buttons with a listener attached and check that the sender is that same button and that the event arrives before focus changes. It should then set Cancel and check that ProcessKeys is not called, which is possible in a derived class because ProcessKeys is virtual. A last case without any listener should confirm that ProcessKeys(true) is still called once per click.

@@ -4,7 +4,8 @@
  * HasControlChanged reports true. A Validated handler records the control being left as previous
  * and the newly active control as current, then calls ExecuteFlow so flow logic runs between the
  * two. The four empty-name buttons share one Click routine that refocuses the previous control,
- * marks reentry there and queues and processes user action 5.
+ * marks reentry there and queues and processes user action 5, unless a ButtonActionRequested
+ * handler cancels the click first.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,29 @@
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this,(Control)sender, this.ActiveControl);
         }
+        /// <summary>
+        /// Raised when one of the four buttons is clicked, before focus moves and before user
+        /// action 5 is queued. The sender is the clicked button. Setting Cancel drops the click.
+        /// </summary>
+        public event CancelEventHandler ButtonActionRequested;
+
         private void ButtonEmpty_Name_Click(object sender, System.EventArgs e) {
+            RunButtonAction(sender);
+        }
+
+        /// <summary>
+        /// Click sequence shared by the four buttons.
+        /// </summary>
+        private void RunButtonAction(object button) {
+            // The event is raised first, because user action 5 does not tell which button queued it
+            // and a cancelled click must leave focus, reentry and the keyboard queue untouched.
+            CancelEventHandler handler = ButtonActionRequested;
+            if (handler != null) {
+                CancelEventArgs args = new CancelEventArgs();
+                handler(button, args);
+                if (args.Cancel)
+                    return;
+            }
             // PreviousControl is null until some Validated handler has set it, so the refocus is
             // skipped in that case, while reentry, the key and its processing still happen.
             if (executionControl.PreviousControl != null)
@@ -76,11 +99,7 @@
         /// Same Click sequence as ButtonEmpty_Name, so all four buttons raise the same user action.
         /// </summary>
         private void ButtonEmpty_Name_1_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonAction(sender);
         }
 
         private void ButtonEmpty_Name_2_Enter(object sender, System.EventArgs e) {
@@ -98,11 +117,7 @@
         /// Same Click sequence, for the third button.
         /// </summary>
         private void ButtonEmpty_Name_2_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonAction(sender);
         }
 
         private void ButtonEmpty_Name_3_Enter(object sender, System.EventArgs e) {
@@ -120,11 +135,7 @@
         /// Same Click sequence, for the fourth button.
         /// </summary>
         private void ButtonEmpty_Name_3_Click(object sender, System.EventArgs e) {
-            if (executionControl.PreviousControl != null)
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            executionControl.SetReentryToPreviousControl();
-            Keyboard.KeyPut(EventDefs.EventUserAction5);
-            ProcessKeys(true);
+            RunButtonAction(sender);
         }
 
         private void recordInitControl_Validated(object sender, EventArgs e) {
